The shared client session used by the tests can only give lessons to its one built-in grade. Setting a course there also throws away every other grade's lesson of that course, so no test can hold two grades with different lessons.

Tests should be able to add further grades and classes to the open solution and give any grade its own lessons, with other grades' lessons left alone. Existing calls must keep compiling, and the starting rows must stay as they are.

Cover two grades in the base data, the engine's acts and groups, and the Excel class timetable.

The weakness sits in SetLesson. It takes a course, a number of periods and a number of doubles, and the lesson it builds always carries Grade.AutoId. A test that wants lessons for another grade has to assemble the list, hand it to SetGradeLesson and resynchronise by itself, which is exactly the work this method exists to hide.

The filter in front of that is the more troublesome half. It keeps every lesson whose CourseId differs from the given course and never looks at GradeId. The comment above it says every lesson except the one for this course is kept, which holds only while there is a single grade. With two grades, each having mathematics, both rows match the course and both are discarded, while only one is put back.

Take a list with one 数学 lesson for 初一 and one for 初二, and a call of SetLesson(c.Math, 5, 1). Under the present condition both rows fail the test x.CourseId != course.AutoId, the kept list is empty, and the list passed on holds one row, the new one for 初一. The 初二 lesson is gone without any assertion noticing, because the only check is that the Key is not null.

With the condition x.GradeId != grade.AutoId || x.CourseId != course.AutoId, the same call drops only the row where both match. The 初二 row has a different GradeId and stays, the new 初一 row is appended, and two rows go to SetGradeLesson. When only one grade exists, the first half of the condition is false for every row, so the result is the same as today.

I make the grade an argument of a four-argument SetLesson and let the three-argument one pass Grade along. The other test classes call the short form, for instance with c.Chinese, 40 and 0, or c.Math, 4 and 0, so its signature has to survive. Delegating means there is one filter to get right, and the short form also stops discarding other grades' rows. That is a deliberate difference, and it can only show when a second grade has the same course.

An optional grade parameter at the end would be another way. It would need null to stand for the built-in grade, and the grade would then be read after the two numbers, which is awkward at a call such as SetLesson(grade2, c.Math, 2, 0). Reassigning the public Grade field before each call would work without any new signature, but every later use of c.Grade in that test would then mean something else. I prefer the explicit argument.

Lessons for another grade are of little use without an easy way to create that grade and its classes. The constructor already does this inline with bd.GradeMng.Add and bd.SquadMng.Add, so I lift those calls into AddGrade and AddSquad and have the constructor use them. The solution id then comes from Design.NowSolution instead of the local sln. SetLesson already reads it from there, and it should be the same solution, since the rows are added to the one the session opens.

The order of rows matters. The comment above the constructor lines says the form tests rely on 初一(1)班 coming before 初一(2)班 and 数学 before 语文. The constructor therefore still adds the grade, the first class and the second class in that order, with the same names and short names, followed by the two courses. No second grade is created by default, because that would alter what every other test starts from.

AddSquad takes the full name and the short name as separate arguments instead of building them from a number. The constructor's short names, 1班 and 2班, say nothing of the grade, so a generated one would repeat across grades. Whether the base data would object to that still has to be checked, and I do not want these tests to hang on it, so the new class gets 二1班.

There is one limit worth stating in a comment. Adding a grade or class goes to the base data only; the explicit resynchronisation happens in SetLesson. A test that looks for a new class in the engine should give its grade a lesson first. I leave the synchronisation out of the two adding methods, since the constructor uses them as well and should do no more work than it does now.

The base-data test should pin that the two grades are really separate. With 初二 and one class added, a class query by 初二 gives that class and a query by 初一 still gives two. After 初一 is removed, the remaining grade is 初二 and the remaining class is its own. That shows the removal goes by grade, which a solution with only one grade cannot show, as an empty class list would also result from deleting everything.

The engine test carries the main point. 初一 gets five periods with one double, which is four acts per class, and 初二 gets two single periods, which is two acts for its one class, so 数学 has ten acts in all. Under the present filter the second setting would wipe the first. I then raise 初二 to three periods and expect eleven, and finally use the short form to give 初一 six periods with one double: five acts for each of its classes, three for 初二, thirteen together. Counting the 数学 rows as exactly two after that guards against both lost and doubled lessons.

The group list belongs in the same test. I expect 初一 and 初二 first, in the order they were added, then the three all-groups, and the second group should hold a single member. I infer the order from the way the rows are added; if the engine orders grades otherwise, this is the assertion that will say so.

For the export I extend the existing test, because the sheet is already open there and its checks on row 2 stay untouched. 初二(1)班 gets one 数学 period placed on day 0, forenoon period 2, so it should appear in row 3 under the heading 星期一上午2, in cell 2. Both grades' lessons are set before any act is fetched, since resynchronising probably replaces the act objects and a placement on an older one could be lost. Using a different period from the act in row 2 means a mix-up of rows or columns cannot pass by accident.

@@ -3,7 +3,8 @@
  * BaseDataFormTests also uses as its fixture. ClientSession finds and logs in a business logic
  * over a ServerSession, sets the WinFmApp and DrawComm statics, and hooks a UIRecorder as its UI
  * so the tests can check the order of UI messages. It then builds an open solution with known
- * rows, and SetLesson gives the grade lessons and resynchronises the schedule engine. The tests
+ * rows, to which AddGrade and AddSquad add further grades and classes, and SetLesson gives a
+ * grade its lessons and resynchronises the schedule engine. The tests
  * cover solution open and close, base-data queries and name checks, engine acts from grade
  * lessons, head teachers and rules, saving, locking and cancelling acts, and the Excel export of
  * timetables.
@@ -65,9 +66,9 @@
             var bd = Design.BaseDataMng;
             // Rows are added in this order, so 初一(1)班 comes before 初一(2)班 and 数学 before 语文; the
             // form tests rely on this for which row is first.
-            Grade = bd.GradeMng.Add(new EnVCGrade { SolutionId = sln.AutoId, Name = "初一" }).Key;
-            Squad1 = bd.SquadMng.Add(new EnVCSquad { SolutionId = sln.AutoId, GradeId = Grade.AutoId, Name = "初一(1)班", ShortName = "1班" }).Key;
-            Squad2 = bd.SquadMng.Add(new EnVCSquad { SolutionId = sln.AutoId, GradeId = Grade.AutoId, Name = "初一(2)班", ShortName = "2班" }).Key;
+            Grade = AddGrade("初一");
+            Squad1 = AddSquad(Grade, "初一(1)班", "1班");
+            Squad2 = AddSquad(Grade, "初一(2)班", "2班");
             Math = bd.CourseMng.Add(new EnVCCourse { SolutionId = sln.AutoId, Name = "数学", ShortName = "数" }).Key;
             Chinese = bd.CourseMng.Add(new EnVCCourse { SolutionId = sln.AutoId, Name = "语文", ShortName = "语" }).Key;
             Teacher = bd.TeacherMng.Add(new EnVCTeacher { SolutionId = sln.AutoId, Name = "张老师" }).Key;
@@ -78,14 +79,40 @@
         public ISlnDsnEngine Engine { get { return Design.VcEngine; } }
 
         /// <summary>
-        /// Gives the grade a lesson of the course with that many periods and doubles.
+        /// Adds a grade, without classes or lessons, to the open solution.
+        /// </summary>
+        public EnVCGrade AddGrade(string name)
+        {
+            return Design.BaseDataMng.GradeMng.Add(new EnVCGrade { SolutionId = Design.NowSolution.AutoId, Name = name }).Key;
+        }
+
+        /// <summary>
+        /// Adds a class to the grade. Only the base data is touched here; give the grade a lesson
+        /// with SetLesson before looking for the class in the engine.
+        /// </summary>
+        public EnVCSquad AddSquad(EnVCGrade grade, string name, string shortName)
+        {
+            return Design.BaseDataMng.SquadMng.Add(new EnVCSquad { SolutionId = Design.NowSolution.AutoId, GradeId = grade.AutoId, Name = name, ShortName = shortName }).Key;
+        }
+
+        /// <summary>
+        /// Gives the session's own grade a lesson of the course with that many periods and doubles.
         /// </summary>
         public void SetLesson(EnVCCourse course, int periods, int doubles)
         {
-            // Every grade lesson except the one for this course is kept, so calling this again for
-            // the same course replaces its lesson instead of adding a second one.
-            var lessons = Design.LessonMng.ListGradeLesson().Where(x => x.CourseId != course.AutoId).ToList();
-            lessons.Add(new EnVCGradeLesson { SolutionId = Design.NowSolution.AutoId, GradeId = Grade.AutoId, CourseId = course.AutoId, LessonActCount = periods, DblLessonActCount = doubles });
+            SetLesson(Grade, course, periods, doubles);
+        }
+
+        /// <summary>
+        /// Gives the grade a lesson of the course with that many periods and doubles. Lessons of
+        /// other grades stay as they are, also those of the same course.
+        /// </summary>
+        public void SetLesson(EnVCGrade grade, EnVCCourse course, int periods, int doubles)
+        {
+            // Every grade lesson except this grade's one for this course is kept, so calling this
+            // again for the same grade and course replaces the lesson instead of adding a second one.
+            var lessons = Design.LessonMng.ListGradeLesson().Where(x => x.GradeId != grade.AutoId || x.CourseId != course.AutoId).ToList();
+            lessons.Add(new EnVCGradeLesson { SolutionId = Design.NowSolution.AutoId, GradeId = grade.AutoId, CourseId = course.AutoId, LessonActCount = periods, DblLessonActCount = doubles });
             // A null Key means the lessons were refused.
             Assert.True(Design.LessonMng.SetGradeLesson(lessons, false).Key != null);
             // The tests read engine acts right after this call, relying on it to bring the new
@@ -145,6 +172,24 @@
         }
 
         [Fact]
+        public void ASecondGradeKeepsItsClassWhenTheFirstIsRemoved()
+        {
+            using (var c = new ClientSession())
+            {
+                var bd = c.Design.BaseDataMng;
+                var grade2 = c.AddGrade("初二");
+                var squad = c.AddSquad(grade2, "初二(1)班", "二1班");
+                Assert.Equal(grade2.AutoId, squad.GradeId);
+                Assert.Equal(squad.AutoId, bd.SquadMng.Query("初二").Single().AutoId);
+                Assert.Equal(2, bd.SquadMng.Query("初一").Count);
+                // Removing 初一 takes its own two classes and nothing of 初二.
+                Assert.True(bd.GradeMng.Remove(bd.GradeMng.Get(c.Grade.AutoId)).Key);
+                Assert.Equal(grade2.AutoId, bd.GradeMng.Query("").Single().AutoId);
+                Assert.Equal(squad.AutoId, bd.BaseDataProvider.ListSquad().Single().AutoId);
+            }
+        }
+
+        [Fact]
         public void GradeLessonsGiveEachClassItsActsInTheEngine()
         {
             using (var c = new ClientSession())
@@ -161,6 +206,41 @@
                 // classes as members.
                 Assert.Equal(new[] { "初一", "全部教师", "全部课程", "全部场地" }, c.Engine.ListGroup().Select(x => x.Name));
                 Assert.Equal(2, c.Engine.ListMember(c.Engine.ListGroup()[0]).Count);
+            }
+        }
+
+        [Fact]
+        public void EachGradeHasItsOwnLessonOfTheSameCourse()
+        {
+            using (var c = new ClientSession())
+            {
+                var grade2 = c.AddGrade("初二");
+                var squad = c.AddSquad(grade2, "初二(1)班", "二1班");
+                // 4 acts for each of the two classes of 初一 and 2 for the one class of 初二.
+                c.SetLesson(c.Math, 5, 1);
+                c.SetLesson(grade2, c.Math, 2, 0);
+                Assert.Equal(4, c.Engine.GetEntitySchedule(c.Squad1).Count);
+                Assert.Equal(4, c.Engine.GetEntitySchedule(c.Squad2).Count);
+                Assert.Equal(2, c.Engine.GetEntitySchedule(squad).Count);
+                Assert.Equal(10, c.Engine.GetEntitySchedule(c.Math).Count);
+                // The new grade has a group of its own, after 初一 and before the all-groups.
+                Assert.Equal(new[] { "初一", "初二", "全部教师", "全部课程", "全部场地" }, c.Engine.ListGroup().Select(x => x.Name));
+                Assert.Single(c.Engine.ListMember(c.Engine.ListGroup()[1]));
+
+                // Setting the course again replaces the lesson of 初二 only.
+                c.SetLesson(grade2, c.Math, 3, 0);
+                Assert.Equal(3, c.Engine.GetEntitySchedule(squad).Count);
+                Assert.Equal(4, c.Engine.GetEntitySchedule(c.Squad1).Count);
+                Assert.Equal(11, c.Engine.GetEntitySchedule(c.Math).Count);
+
+                // The short form does the same for 初一: 6 periods with 1 double are 5 acts per
+                // class, and 初二 keeps its 3.
+                c.SetLesson(c.Math, 6, 1);
+                Assert.Equal(5, c.Engine.GetEntitySchedule(c.Squad1).Count);
+                Assert.Equal(3, c.Engine.GetEntitySchedule(squad).Count);
+                Assert.Equal(13, c.Engine.GetEntitySchedule(c.Math).Count);
+                // One math lesson per grade is left, none lost and none doubled.
+                Assert.Equal(2, c.Design.LessonMng.ListGradeLesson().Count(x => x.CourseId == c.Math.AutoId));
             }
         }
 
@@ -231,7 +311,16 @@
         {
             using (var c = new ClientSession())
             {
+                var grade2 = c.AddGrade("初二");
+                var squad = c.AddSquad(grade2, "初二(1)班", "二1班");
+                // Both grades get their lessons before any act is fetched, because SetLesson
+                // resynchronises the engine.
                 c.SetLesson(c.Math, 1, 0);
+                c.SetLesson(grade2, c.Math, 1, 0);
+                // The act of 初二 goes to the second period, one column after the act of 初一(2)班.
+                var act2 = c.Engine.GetEntitySchedule(squad).Single();
+                act2.TimeValue = new VcTime(0, VcTimeDaysSection.Forenoon, 2).Int32Value;
+                act2.IsInSchedule = true;
                 var act = c.Engine.GetEntitySchedule(c.Squad2)[0];
                 // Day 0, forenoon period 1 is the column headed 星期一上午1, the first after 名称. Row 2
                 // is 初一(2)班, so that cell holds the math lesson, found by its short name 数.
@@ -247,6 +336,10 @@
                     Assert.Equal("星期一上午1", sheet.GetRow(0).GetCell(1).StringCellValue);
                     Assert.Equal("初一(2)班", sheet.GetRow(2).GetCell(0).StringCellValue);
                     Assert.Contains("数", sheet.GetRow(2).GetCell(1).StringCellValue);
+                    // The class of the second grade follows those of the first.
+                    Assert.Equal("星期一上午2", sheet.GetRow(0).GetCell(2).StringCellValue);
+                    Assert.Equal("初二(1)班", sheet.GetRow(3).GetCell(0).StringCellValue);
+                    Assert.Contains("数", sheet.GetRow(3).GetCell(2).StringCellValue);
                     Assert.NotNull(book.GetSheet("教师课表"));
                 }
                 File.Delete(file);
